A new or freshly reset moving average can only start empty, so its first noisy readings dominate the result until enough values have arrived. Let callers start the filter from a known level, either at construction or later, so that it begins full and settled. Existing behaviour must stay unchanged.

The constructor that takes a length does nothing except assign Length, so there is no way to say at that point what level the signal is expected to sit at. The reset code goes back to the same kind of start: it sets m_RollingAverageCount to 0. From there the only route to a settled filter is for each caller to loop over AddValue with the expected level, once per slot, and that loop belongs in the class that owns the buffer.

I add a public Fill method that resets the filter and then calls AddValue m_Values.Length times with the given level, plus a constructor that takes a length and an initial value and calls Fill. Writing the slots, sum, index and count directly would also work, but it would be a second copy of bookkeeping that AddValue presumably already does, including whatever it does for a length of one. Going through AddValue makes a filled filter identical to one fed by hand. Fill holds m_LockObject for the whole loop so that another thread's locked update cannot land between the reset and the last value. If AddValue takes the same lock, that is harmless, because C# locks are reentrant.

Take a length of 4, an expected level of 20 and a first reading of 24. Today the new filter holds nothing, so that reading is probably the whole average and AddValue returns 24. With the initial value given, the four slots hold 20, and the reading replaces one of them: the sum is 84 and the average 21.

The one-argument constructor is untouched, and the new one chains to it, so a length is treated the same way in both. No field is added, which leaves the serialized shape alone. Tests should pin that a filled filter reports the level as its average and a count equal to its length, that the next reading gives 21 in the example, that filling a partly used filter discards its old values, and that length 1 works. For levels such as 0.1 the comparison needs a small tolerance, since the sum is accumulated.

@@ -30,6 +30,12 @@
 			Length = length;
 		}
 
+		public AverageFilter(int length, double initialValue)
+			: this(length)
+		{
+			Fill(initialValue);
+		}
+
 		public int Length
 		{
 			get
@@ -105,6 +111,22 @@
             m_RollingAverageCount = 0;
         }
 
+		/// <summary>
+		/// Discards the current contents and fills every slot with the given value, so the filter
+		/// starts out full and its average starts at that level.
+		/// </summary>
+		public void Fill(double value)
+		{
+			lock (m_LockObject)
+			{
+				Reset();
+				for (int i = 0; i < m_Values.Length; i++)
+				{
+					AddValue(value);
+				}
+			}
+		}
+
 		public double AddValue(double value)
 		{
 			double retValue = value;
